When one of the embedded SQL scripts for the 115 to 116 upgrade is missing from the assembly, the upgrade only finds out on reaching that script. Everything that ran before it, possibly including the drop script and the rich-text conversion, stays in place, and the user is left with a half-upgraded database. Missing scripts should be detected before anything touches the database, and the upgrade should then fail with nothing executed. If several scripts are missing, the error should name all of them, so that a broken build can be repaired in one go.

The upgrade works in phases: a first group of scripts, a rich-text conversion in code, then a second group. `ExecuteScripts` resolves each script only at the moment it is about to run it. It builds the resource name, asks the assembly for the stream, and throws if the stream is null. The comment at that point says plainly what this costs: scripts that already ran are left in place and later phases are skipped.

That is a poor moment to discover a packaging mistake. Whether a script is embedded is fixed when the assembly is built and has nothing to do with the state of the database, so the answer is available before the first statement is sent. The only thing checked up front today is probably the namespace, which says nothing about individual files. `SqlSession` may wrap the whole run in a transaction, but that still has to be checked, and I would rather not depend on it for a condition I can test beforehand.

So I add a check in `UpgradeDatabase`, directly ahead of the first `ExecuteScripts` call, that covers `_startScriptNames` and `_endScriptNames` together. `EnsureScriptsExist` compares the expected names with what `GetManifestResourceNames` returns. Reading that list opens no script and needs no session, so the method does not even take a `SqlSession`. One alternative is to load every script text into memory first and execute afterwards, but that reshapes the execution loop for no extra safety here. Checking each group just before it runs would be simpler still, yet it would miss the worst case, a gap in the second group after the first has already changed the schema.

Take a second-group file called `b.sql` that is not embedded, in a namespace `N`. Under the present lines the first group executes, then the conversion, and only when the loop reaches `b.sql` does the null stream lead to "Could not find N.SqlScripts.b.sql Script Resource." Under the new lines the same message is raised before the first `ExecuteScripts` call, with no script executed. If `a.sql` from the first group is missing too, the present code names only `N.SqlScripts.a.sql`, and the other gap surfaces on a later attempt. The new check reports "Could not find N.SqlScripts.a.sql, N.SqlScripts.b.sql Script Resource."

Collecting all the missing names is the reason the method takes both groups in one call instead of being called twice. A forgotten build setting can easily affect more than one file, and one complete message saves a round of rebuilding. The exception type stays `Exception`, and for a single missing script the text is exactly what it is now. What a caller can notice is that the failure comes earlier and that the message can contain several names separated by commas.

The check is only worth having if it looks for precisely the name that is later opened. I therefore move the name format into `GetScriptResourceName` and use it in both places, so the two cannot drift apart. `Array.IndexOf` on strings is an ordinal, case-sensitive comparison, which matches how `GetManifestResourceStream` finds a resource. A file embedded with different casing is thus reported up front, just as it would fail to open later.

I keep the null test inside `ExecuteScripts`. It costs nothing, and it protects the method should it ever be given a list that was not checked first. Its comment needs to say that it is now a safeguard, and the exception documentation on `UpgradeDatabase` should state that a missing script is reported before any script runs. When everything is embedded, the list of missing names stays empty, the check returns silently, and the execution calls follow as before.

A test should pin down two things. With one name from the second group absent, the exception must arrive without any script having been executed. With one name absent from each group, both full resource names must appear in the message, first group first. Since the method is private and static, such a test probably needs reflection or a small assembly built with incomplete resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
@@ -63,8 +64,9 @@
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
         /// communicate with the database during upgrade.</param>
-        /// <exception cref="Exception">If the embedded scripts can't be found, an
-        /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.</exception>
+        /// <exception cref="Exception">If any of the embedded scripts can't be found, an
+        /// <see cref="Exception"/> naming all missing scripts is thrown before the first script
+        /// runs, so the user can be informed of the failed upgrade.</exception>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // The log shows 115 as the start and SupportedDatabaseSchemaVersion + 1, that is 116,
@@ -83,6 +85,10 @@
             {
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
+
+            // A missing script has to be noticed while the database is still untouched, so the
+            // scripts of both groups are looked up before the first one runs.
+            EnsureScriptsExist(contextType, _startScriptNames, _endScriptNames);
 
             // The order is fixed: the drop and upgrade scripts run first, then the rich-text
             // conversion on their result, then the later upgrade and create scripts. Reordering
@@ -102,6 +108,40 @@
         }
 
         /// <summary>
+        /// Returns the full name under which a script file is embedded in the assembly.
+        /// </summary>
+        private static string GetScriptResourceName(Type contextType, string filename)
+        {
+            return string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
+        }
+
+        /// <summary>
+        /// Checks that every script of the given groups is embedded and names all missing ones in
+        /// a single <see cref="Exception"/>. No script is executed here.
+        /// </summary>
+        private static void EnsureScriptsExist(Type contextType, params string[][] scriptGroups)
+        {
+            var embeddedNames = contextType.Assembly.GetManifestResourceNames();
+            var missingNames = new List<string>();
+            foreach (var scriptFiles in scriptGroups)
+            {
+                foreach (var filename in scriptFiles)
+                {
+                    var resName = GetScriptResourceName(contextType, filename);
+                    if (Array.IndexOf(embeddedNames, resName) < 0)
+                    {
+                        missingNames.Add(resName);
+                    }
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new Exception(string.Format("Could not find {0} Script Resource.", string.Join(", ", missingNames.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Runs the listed embedded scripts in order and stops at the first one that is missing.
         /// </summary>
         private static void ExecuteScripts(SqlSession sqlSession, Type contextType, string[] scriptFiles)
@@ -109,12 +149,13 @@
             foreach (var filename in scriptFiles)
             {
                 // Example: "<this namespace>.SqlScripts.ixteVo_PL-115-116_1_drop.sql".
-                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
+                var resName = GetScriptResourceName(contextType, filename);
                 Logger.Info("Getting embedded Script Resources...");
                 using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
                 {
-                    // Throwing here leaves the scripts that already ran in place, and later phases
-                    // are skipped.
+                    // This is only a safeguard, because EnsureScriptsExist has already looked up
+                    // every script. Throwing here leaves the scripts that already ran in place,
+                    // and later phases are skipped.
                     if (stream == null)
                     {
                         throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
